When a caller passes a SchedulerBO that already holds the scheduler lock, the cleanup claims that another user is editing the jobs, which is wrong and misleading. The refusal should say that this session holds the lock. Also, a SchedulerBO connected here for the cleanup must not stay open when the cleanup is refused.

CleanUpBgItems has two refusal branches. Both give the same text: "Die automatischen Aufträge werden schon von einem anderen Benutzer bearbeitet." The first refusal comes when bo.Lock() fails. There the text fits, because someone else holds the lock. The second comes when bo.Locked is already true. The comment there admits that this can be a caller's BO that holds the lock itself. So a user who is in the middle of their own edit is told that someone else is editing, and gets no hint of what to do. Both branches also return without disposing a BO that was created and connected here. Only the success path after Save disposes it, so a refusal leaves that connection open.

I split the bo.Locked branch on shouldDisposeBo, which already records whose BO this is. For a caller's BO, the result becomes a message saying the jobs are already locked for editing in this session, with a hint to save the running edit first. For a BO created here, the old message stays. A fresh BO that reports Locked probably points to a state I cannot attribute to this session, so I keep the text exactly as it is. I considered checking Locked before ReadSchedule, so that a caller's unsaved edits survive. That would move the refresh the comment describes and change behaviour beyond the messages, so I leave it.

On both refusal paths the BO is disposed when shouldDisposeBo is true, matching the success path. A caller's BO is never disposed. The comment at the shouldDisposeBo declaration has to say that disposal now also covers refusals. The not-alive branch is unchanged, since no BO is created there. A test should pin down three things: a locked caller BO gets the new session text and stays undisposed; a failed Lock on an internal BO gives the old text and disposes the BO; a failed Lock on a caller BO gives the old text and leaves it open.

Example: SchedulerControl passes its _bo while it holds the lock. Today the return is "…werden schon von einem anderen Benutzer bearbeitet." Afterwards it is "Die automatischen Aufträge sind in dieser Sitzung bereits zur Bearbeitung gesperrt. Bitte die laufende Bearbeitung zuerst speichern." Second example: CleanUpBgItems() runs while another session holds the lock. The text is unchanged, but the internally connected BO is now disposed before returning. No exceptions change.

@@ -26,8 +26,8 @@
             SchedulerAliveHelper helper = new SchedulerAliveHelper();
             if (helper.IsAlive())
             {
-                // Only a BO created here is disposed; a caller's BO stays open and remains the
-                // caller's to dispose.
+                // Only a BO created here is disposed, after saving and on every refusal below; a
+                // caller's BO stays open and remains the caller's to dispose.
                 bool shouldDisposeBo = false;
                 if (bo == null)
                 {
@@ -85,14 +85,23 @@
                     }
                     else
                     {
+                        // Another session holds the lock; release a connection opened here.
+                        if (shouldDisposeBo)
+                            bo.Dispose();
                         retVal = "Die automatischen Aufträge werden schon " +
                             "von einem anderen Benutzer bearbeitet.";
                     }
                 }
+                else if (!shouldDisposeBo)
+                {
+                    // The caller's own BO already holds the lock, so the edit in progress belongs
+                    // to this session and not to another user.
+                    retVal = "Die automatischen Aufträge sind in dieser Sitzung bereits zur " +
+                            "Bearbeitung gesperrt. Bitte die laufende Bearbeitung zuerst speichern.";
+                }
                 else
                 {
-                    // A BO that already holds the lock, as a caller's BO may, gets this same
-                    // message.
+                    bo.Dispose();
                     retVal = "Die automatischen Aufträge werden schon " +
                             "von einem anderen Benutzer bearbeitet.";
                 }
